The guide popups repeat themselves. `GuideAniEasy` and `GuideAniForTime` each declare the same button, text and text id, wire the click the same way, and respond to it with the same two statements. `EndAni` contains those two statements a third time. A change to how a guide step is finished therefore has to be made in three places, and a missed one would behave differently without warning. Each shared behaviour should live in one place, with the timed popup holding only its time scale logic. Class names, inspector fields and runtime behaviour must stay as they are.

Every popup here ends the same way: it calls `Singleton<GuideManager>.Instance.OnCurrentCom()` and then `gameObject.SetActive(false)`. That pair stands in the click handler of `GuideAniEasy`, in the click handler of `GuideAniForTime`, and at the top of `EndAni`. Nothing ties the three copies together, so a future change to how a step is finished could easily reach two of them and miss the third.

The second duplication is larger. `GuideAniForTime` declares `Btn`, `Content` and `Id` just as the easy popup does, adds `OnBtnClick` as the button listener, and fills in the text only when `Content` is set. Only `IsStart`, `TimeSccc` and the two places that use them are its own. Someone reading it has to compare it with its neighbour to find out that the rest is not special.

I split the shared code at two levels because the overlap has two sizes. Finishing a step is common to all the popups, so it becomes a protected `FinishStep` on `GuideAni`. The fields, the `Start` wiring and the click handler belong only to popups that finish on one click, so they go into an abstract `GuideAniSingle` between `GuideAni` and those two classes.

Putting the fields straight on `GuideAni` would be shorter, but I don't want that. Unity complains when a class and its parent both serialize a field of the same name, and any other subclass of `GuideAni` that has its own `Btn` would run into it. A method on the base carries no such risk for serialized data. Deriving `GuideAniForTime` from `GuideAniEasy` is the other shortcut, but then a component lookup for the easy popup would start matching the timed one too, which is a behaviour change. With an abstract parent the two stay siblings, and `GuideAniEasy` keeps its name with an empty body.

Serialized data is the main thing to protect. Unity matches stored values by field name, and a field inherited from a parent is written alongside the component's own, so `Btn`, `Content` and `Id` should keep the values saved in prefabs and scenes. The names, types and `[SerializeField]` attributes do not change. `IsStart` and `TimeSccc` stay on `GuideAniForTime`, and since inherited fields come first in the inspector, they still appear after the other three.

`Start` needs care because Unity calls it by name on the most derived class. If `GuideAniForTime` simply declared its own again, the parent's version would be hidden and the button would never be wired. So the parent's `Start` becomes `protected virtual`, and the timed popup overrides it and calls `base.Start()` first. That keeps today's order: the listener, then the text, then the `IsStart` check. A missing `Btn` still throws before the time scale is touched, as it does now. `OnBtnClick` can stay private on the parent, because the listener is registered in the same class.

The order inside `FinishStep` matters as well. Deactivating the object triggers `OnDisable`, and that is where `GuideAniForTime` applies `TimeSccc` when `IsStart` is false. The manager therefore has to be told before the popup hides, as in all three copies today, and I note this in the method's comment. In `EndAni` the assignment of `_tmptime` stays after the call, so the time scale is still restored last.

Take a timed popup with `IsStart` false and `TimeSccc` 0.5. Under the present lines a click calls `OnCurrentCom`, deactivates the object, and `OnDisable` then sets `Time.timeScale` to 0.5. Under the new lines the inherited handler calls `FinishStep`, which makes the same two calls in the same order, and the same `OnDisable` sets 0.5. With `IsStart` true and `TimeSccc` 0, `Start` wires the button and sets the scale to 0 in both versions, and the click leaves it at 0. For `EndAni` with `_tmptime` at 1, the step is reported, the object is hidden and the scale goes to 1, before and after.

A test should pin down that one click on either single-click popup reports the step exactly once and leaves the object inactive. For the timed popup it should cover both values of `IsStart` and also a null `Content`, which must still leave the button working. The click count matters most, since a mistake in the `Start` override would show up as zero reports or two.

It is also worth opening a prefab that uses each popup to confirm that the references survive the move into the parent class. I expect them to, given name-based matching, but that still has to be checked in the editor. I leave the odd name `TimeSccc` alone, because renaming it would drop the stored value and has nothing to do with the duplication.

@@ -12,6 +12,15 @@
 using Assets.CustomAssets.Scripts.Model.Player;
 
 public class GuideAni : MonoBehaviour {
+    /// <summary>
+    /// Reports the current guide step finished, then hides this popup. Hiding comes last because
+    /// it runs OnDisable, where GuideAniForTime may set the time scale.
+    /// </summary>
+    protected void FinishStep()
+    {
+        Singleton<GuideManager>.Instance.OnCurrentCom();
+        gameObject.SetActive(false);
+    }
 }
 
 public class GuideAniDiuLei : GuideAni
@@ -72,16 +81,15 @@
 
     private void EndAni()
     {
-        Singleton<GuideManager>.Instance.OnCurrentCom();
-        gameObject.SetActive(false);
+        FinishStep();
         Time.timeScale = _tmptime;
     }
 }
 
 /// <summary>
-/// 简易引导动画脚本
+/// Popup with one button and an optional text; a single click finishes the guide step.
 /// </summary>
-public class GuideAniEasy : GuideAni
+public abstract class GuideAniSingle : GuideAni
 {
     [SerializeField]
     protected Button Btn;
@@ -90,7 +98,7 @@
     [SerializeField]
     protected string Id;
 
-    void Start()
+    protected virtual void Start()
     {
         Btn.onClick.AddListener(OnBtnClick);
         // Text is optional; without a Content reference only the button is wired.
@@ -102,32 +110,28 @@
 
     private void OnBtnClick()
     {
-        Singleton<GuideManager>.Instance.OnCurrentCom();
-        gameObject.SetActive(false);
+        FinishStep();
     }
 }
 
-public class GuideAniForTime : GuideAni
+/// <summary>
+/// 简易引导动画脚本
+/// </summary>
+public class GuideAniEasy : GuideAniSingle
 {
-    [SerializeField]
-    protected Button Btn;
-    [SerializeField]
-    protected Text Content;
-    [SerializeField]
-    protected string Id;
+}
+
+public class GuideAniForTime : GuideAniSingle
+{
     [SerializeField]
     protected bool IsStart;
     [SerializeField]
     protected float TimeSccc;
     
     // Use this for initialization
-    void Start ()
+    protected override void Start ()
     {
-        Btn.onClick.AddListener(OnBtnClick);
-        if (Content != null)
-        {
-            Content.text = Id.GetString();
-        }
+        base.Start();
         // IsStart chooses when TimeSccc is applied: at Start, or in OnDisable, for example after
         // the button click hides this object.
         if(IsStart)
@@ -143,10 +147,4 @@
             Time.timeScale = TimeSccc;
         }
     }
-
-    private void OnBtnClick()
-    {
-        Singleton<GuideManager>.Instance.OnCurrentCom();
-        gameObject.SetActive(false);
-    }
 }
